When the wedding scene ends, the background music on Gamelogic jumps straight from silence to full volume, even though it faded out gently at the start. It also ignores the level the music was at before the scene: if it was playing quieter, it comes back at full volume.

The music should fade back in smoothly at the same pace it faded out, and stop at the volume it had when the scene began. The handover to JsonSample should still happen at the same moment, so only the sound on return changes.

At the start of the scene, Start schedules FadeOutBGM on a repeating invoke. Each step lowers Gamelogic's audio volume by 0.015 until it goes below zero, then stops the source. At 8.2 s EndAnimation resets this component's own audio, sets selected_game_number and calls TEST on the camera's JsonSample. It then sets GameLogic.audio.volume to a flat 1.0f, calls ResetMusic and destroys the component. So the way back is a hard jump, which sounds harsh next to the gradual fade on the way out. It also hard-codes 1.0f, so a level the game had set lower is lost after every wedding.

Two things are needed. The first is the volume Gamelogic had before the scene touched it. The second is a ramp back up to that volume. I capture the level in Start, right after GameLogic is looked up and before FadeOutBGM first runs. The first FadeOutBGM call comes after 0.0001 s, so Start has already stored the original value when that call happens. The new field bgmVolume defaults to 1.0f, which matches what the code restores to today if nothing else changes.

For the ramp I mirror FadeOutBGM. A FadeInBGM method runs on InvokeRepeating with Time.fixedDeltaTime and adds 0.015 per step. When it reaches bgmVolume it clamps to that value, cancels itself and then destroys the component. Using the same step keeps the two fades symmetrical. I considered a coroutine or a Lerp driven by Update, but the file already uses Invoke/InvokeRepeating for all its timing. A second repeating invoke reads the same way and keeps the style.

Destroy(this) has to move from EndAnimation to the end of FadeInBGM. Destroying the component right after starting the ramp would stop the invoke before it ever ran. The handover does not move: selected_game_number, TEST and ResetMusic still run at exactly 8.2 s, in the same order. The only difference is that GameLogic's volume is set to 0 before ResetMusic instead of 1. The music probably restarts inside ResetMusic and then rises from silence. Since today's code sets the volume just before calling ResetMusic, ResetMusic probably does not set the volume itself, but that still has to be checked.

There is also an interaction with the fade-out. FadeOutBGM cancels itself only when the volume drops below zero. If that repeating invoke were still alive for any reason, it would subtract 0.015 while FadeInBGM adds 0.015, and the music would never come back. It would also keep cancelling the Audio and ResetMusic invokes on JsonSample after the scene is over. Today Destroy(this) at 8.2 s ended that risk implicitly. Since the component now lives a little longer, EndAnimation calls CancelInvoke("FadeOutBGM") explicitly before starting the fade-in.

Some edge cases. If the music was at volume 0 when the scene began, the first fade-in step reaches 0.015, which is at or above 0, so it snaps to 0 and cleans up at once. If bgmVolume is 1.0, it takes about 67 steps to get back, matching the fade-out comment. At the default fixed step of 0.02 s that is roughly 1.3 s. The component is created through mySoundEmitter.AddComponent<ANIM_Girl>(), and that call site does not change. The component simply lingers about a second longer before removing itself.

Two examples. If Gamelogic was at 1.0 when the scene started: today it goes from 0 to 1.0 in a single frame at 8.2 s. With the new code it climbs 0.015 per fixed step and lands exactly on 1.0 after about 67 steps. If it was at 0.6: today it comes back at 1.0, louder than before. With the new code it stops at 0.6 after about 40 steps.

A test should check that the volume after the fade-in equals the value stored at Start, not 1.0. It should also check that TEST and ResetMusic still fire once at 8.2 s, and that the component is gone once the ramp finishes. The header comment that says EndAnimation "restores Gamelogic's volume" needs rewording to describe the fade back to the starting level.

@@ -1,8 +1,9 @@
 /*
  * Stages a wedding scene. The background music on Gamelogic fades out, and a wedding clip starts
  * at 0.5 s. At 3.5 s the girl and boy switch to kiss sprites, with a heart spawned 0.3 s later,
- * and at 4.5 s they switch back. At 8.2 s EndAnimation hands over to JsonSample, restores
- * Gamelogic's volume and calls ResetMusic. This class calls into the camera's JsonSample,
+ * and at 4.5 s they switch back. At 8.2 s EndAnimation hands over to JsonSample, calls ResetMusic
+ * and fades Gamelogic's volume back in to the level it had when the scene began, then the
+ * component removes itself. This class calls into the camera's JsonSample,
  * including its Audio and ResetMusic methods by name.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	Texture2D girlNormal;
 	Texture2D girlKiss;
 	GameObject girl;
+	float bgmVolume = 1.0f;
 
 	int gameNumber = 13;
 
@@ -29,6 +31,7 @@
 		girlMusic = (AudioClip) Resources.Load("Sounds/wedding_01");
 		girlKissSound = (AudioClip) Resources.Load("Sounds/kiss");
 		GameLogic = GameObject.Find("Gamelogic");
+		bgmVolume = GameLogic.audio.volume;
 		girlNormal = (Texture2D) Resources.Load("Animations/ragazza1");
 		girlKiss = (Texture2D) Resources.Load("Animations/ragazza2");
 		girl = GameObject.Find("Ragazza");
@@ -93,9 +96,23 @@
 		audio.pitch = 1.0f;
 		Camera.main.GetComponent<JsonSample>().selected_game_number = gameNumber;
 		Camera.main.GetComponent<JsonSample>().TEST();
-		GameLogic.audio.volume = 1.0f;
+		CancelInvoke("FadeOutBGM");
+		GameLogic.audio.volume = 0.0f;
 		GameObject tempCam = GameObject.Find("Main Camera");
 		tempCam.GetComponent<JsonSample>().ResetMusic();
-		Destroy(this);
+		InvokeRepeating("FadeInBGM", 0.0001f, Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Each fixed step raises Gamelogic's volume by 0.015, the same step used by FadeOutBGM,
+	/// until it reaches the volume it had when the scene started, then removes this component.
+	/// </summary>
+	void FadeInBGM () {
+		GameLogic.audio.volume += 0.015f;
+		if (GameLogic.audio.volume >= bgmVolume) {
+			GameLogic.audio.volume = bgmVolume;
+			CancelInvoke("FadeInBGM");
+			Destroy(this);
+		}
 	}
 }
